The in-progress screen keeps cycling its promotional messages every 15 seconds even after the installer reports that overall progress has reached 100 percent. That looks odd: the bars sit full while the screen still says things like "Your installation is underway" is going on. Once overall progress reaches 100, the rotation should stop and a plain completion message should replace it. The wizard may reuse the same screen for a later run, so if progress later drops below 100 the rotation should start again instead of staying stuck on the completion text.

The control runs two independent things. `InstallationProgressProgressChanged` copies labels and percentages from each event into the widgets. Separately, `timer1` drives `Timer1_Tick`, which moves `_messageIndex` forward, wraps it back to 1, calls `UpdateMessage`, and sets the next interval from the entry's `Delay`. No path connects the two. The `finally` block in `Timer1_Tick` always calls `timer1.Start()`, so the rotation never ends while the control is alive. When the overall bar is full, `label2` still cycles through the marketing lines, and nothing on the screen shows that the work is done.

The natural signal for completion is `e.OverallPercent`. The handler already receives it and passes it to `UpdateProgressBar`. I want a single place that decides "rotation stopped or not" from that value. The rule is `(int)e.OverallPercent >= 100`, evaluated only when the percent is non-null. A null percent means the event carries no overall figure, and the handler's existing rule is that missing fields leave the display unchanged. I keep that rule, so an event with only current data neither stops nor resumes anything.

The state change has to happen on the UI thread. `System.Windows.Forms.Timer` belongs to the thread that owns the control, and the handler is documented as running on other threads. The existing helpers each marshal per widget. Here I need to touch the timer, `_messageIndex` and the display together, so the new method marshals once with the control's own `InvokeRequired`/`BeginInvoke` and then re-enters itself. Everything after that point runs on the UI thread, which also makes the new `_rotationStopped` flag safe to read from `Timer1_Tick`, since that also runs on the UI thread.

I considered setting `_messageIndex` to a special value and letting the tick handler stop the timer on its next firing. That would leave the rotating text visible for up to a full `Delay` after completion, and it would bend the meaning of the index. A separate flag plus an explicit stop is clearer. The completion text needs an image and a message just like the rotating entries, so it is a `MessageInfo` of its own. I do not append it to `_messageInfos`, because the tick's wrap logic uses `_messageInfos.Length` and would then rotate it in with the others. I reuse `Resources.drawer`, the image of the opening entry, so no new resource is needed.

To show the completion entry I split the display half of `UpdateMessage` into a method that takes a `MessageInfo`. `UpdateMessage` keeps its index lookup and its try/catch, so an out-of-range index is still logged with the same text. Its comment stays true. The new method keeps the same `InvokeRequired` checks for `pictureBox1` and `label2`, so it behaves the same whichever path calls it.

`Timer1_Tick` needs two adjustments. First, the `finally` must not restart the timer once the rotation is stopped. Otherwise the stop from the progress handler would be undone at the next tick. Second, a tick could already be in the message queue when the stop happens. So right after `timer1.Stop()` the handler returns early if `_rotationStopped` is set, and the `finally` then leaves the timer stopped. The summary comment on `Timer1_Tick` currently says the rotation always continues, so I reword it. I also extend the file's header comment, which describes the rotation as unconditional.

Resuming covers reuse. The wizard keeps one `InProgressControl` in a field and only creates it when the field is null, so a second run after a completed one would otherwise start on the completion text. When a percent below 100 arrives while the rotation is stopped, I restart from entry 1, not 0. That matches the existing wrap rule that entry 0 shows only at startup. I set the interval from that entry's `Delay` and start the timer. Repeated events with the same outcome return early, so a run of 100-percent events does not restart the timer or redraw the label each time.

Here are two examples. Under the present code, an event with `OverallPercent` 50 sets the bar to 50, and `label2` keeps changing every 15000 ms. An event with 100 sets the bar to 100, and `label2` still moves on to "Gain insights to build client relationships" and so on. Under the new code, 50 behaves exactly as before. After 100, the timer stops and `label2` reads "Your installation is complete", with the drawer image set on `pictureBox1`, which is still hidden as today. If a later event reports 0, `label2` shows "Stay on top of Market developments" and the timer runs again with an interval of 15000.

Out-of-range percentages are left as they are. `UpdateProgressBar` still receives the raw value, and its comment already requires the value to lie within the bar's range. The stop decision runs after that call, so the order of effects for a valid value stays the same. The stop or resume happens after the bar update is queued or applied. `ResetProgress` and the progress bars are untouched.

A test should pin down several things on the UI thread. A 100 event leaves `timer1.Enabled` false and sets `label2.Text` to the completion message. A second 100 event changes nothing. An event with a null `OverallPercent` neither stops nor resumes. A following 0 event re-enables the timer and shows entry 1's message. A tick that fires while the rotation is stopped leaves `_messageIndex` unchanged and the timer disabled.

@@ -3,7 +3,8 @@
  * percentages from InstallationProgress.ProgressChanged events into labels and progress bars,
  * switching to the UI thread with BeginInvoke when an event arrives on another thread. Meanwhile a
  * WinForms timer rotates a fixed list of messages and images, and each entry's Delay sets the wait
- * before the next one. A GDI helper can also report the screen's DPI scale as a percentage.
+ * before the next one, until overall progress reaches 100 percent and a completion message takes
+ * their place. A GDI helper can also report the screen's DPI scale as a percentage.
  */
 using System;
 using System.Drawing;
@@ -68,13 +69,19 @@
        
         /// <summary>
         /// Stops the timer while the message changes and restarts it in finally, so the rotation
-        /// continues even when the catch block returns.
+        /// continues even when the catch block returns, unless the rotation has been stopped
+        /// because overall progress reached 100 percent.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
             try
             {
                 timer1.Stop();
+                if (_rotationStopped)
+                {
+                    return;
+                }
+
                 _messageIndex++;
                 // The index wraps to 1, not 0, so the first entry shows only at startup; with six
                 // entries the order is 0,1,2,3,4,5,1,2,…
@@ -95,7 +102,10 @@
             }
             finally
             {
-                timer1.Start();
+                if (!_rotationStopped)
+                {
+                    timer1.Start();
+                }
             }
         }
 
@@ -134,6 +144,7 @@
             if (e.OverallPercent != null)
             {
                 UpdateProgressBar(overallProgressBar, (int)e.OverallPercent);
+                SetRotationStopped((int)e.OverallPercent >= 100);
             }
         }
 
@@ -197,28 +208,69 @@
         {
             try
             {
-                var messageInfo = _messageInfos[messageIndex];
-                if (pictureBox1.InvokeRequired)
-                {
-                    pictureBox1.BeginInvoke((MethodInvoker)(() => pictureBox1.Image = messageInfo.Image));
-                }
-                else
-                {
-                    pictureBox1.Image = messageInfo.Image;
-                }
-
-                if (label2.InvokeRequired)
-                {
-                    label2.BeginInvoke((MethodInvoker)(() => label2.Text = messageInfo.Message));
-                }
-                else
-                {
-                    label2.Text = messageInfo.Message;
-                }
+                ShowMessage(_messageInfos[messageIndex]);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Failed to update image");
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry's image into pictureBox1 and its text into label2, marshalling each to
+        /// the UI thread when needed.
+        /// </summary>
+        private void ShowMessage(MessageInfo messageInfo)
+        {
+            if (pictureBox1.InvokeRequired)
+            {
+                pictureBox1.BeginInvoke((MethodInvoker)(() => pictureBox1.Image = messageInfo.Image));
+            }
+            else
+            {
+                pictureBox1.Image = messageInfo.Image;
+            }
+
+            if (label2.InvokeRequired)
+            {
+                label2.BeginInvoke((MethodInvoker)(() => label2.Text = messageInfo.Message));
+            }
+            else
+            {
+                label2.Text = messageInfo.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stops the rotation and shows the completion message when overall progress reaches 100,
+        /// and resumes the rotation from entry 1 if a later event reports less. Runs on the UI
+        /// thread because the WinForms timer must be started and stopped there.
+        /// </summary>
+        private void SetRotationStopped(bool stopped)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => SetRotationStopped(stopped)));
+                return;
+            }
+
+            if (stopped == _rotationStopped)
+            {
+                return;
+            }
+
+            _rotationStopped = stopped;
+            if (stopped)
+            {
+                timer1.Stop();
+                ShowMessage(_completedMessageInfo);
+            }
+            else
+            {
+                _messageIndex = 1;
+                UpdateMessage(_messageIndex);
+                timer1.Interval = _messageInfos[_messageIndex].Delay;
+                timer1.Start();
             }
         }
 
@@ -266,6 +318,12 @@
 
         private FreshInstallWizard _wizard;
         private int _messageIndex;
+        /// <summary>
+        /// Shown in place of the rotating messages once overall progress reaches 100 percent; it is
+        /// kept out of _messageInfos so the rotation never includes it.
+        /// </summary>
+        readonly MessageInfo _completedMessageInfo = new MessageInfo { Image = Resources.drawer, Message = "Your installation is complete" };
+        private bool _rotationStopped;
         /// <summary>
         /// The source of the ProgressChanged events that the constructor subscribes to.
         /// </summary>
